An item can only be looked up by numeric code if each caller converts its enum id itself, and an item that was never given an id then passes for code 0. Let an item say whether a numeric code identifies it, so that unidentified items are never picked by mistake.

The id of an item is an enum, but code that works with log codes holds plain numbers. The equipment code bridges this by running `Convert.ToUInt32` on `Id` with the invariant culture and comparing the result. That works for items with a real id. The trouble is the default id: `Undefined` is the only member of its enum and has no explicit value, so it converts to 0. Nothing in the number shows that the item was never identified, and because `PropertyItemId` is private, a caller cannot test for it by name either.

I add a public `MatchesId` to the item itself, since this type is the one that knows its own default id. Making `PropertyItemId` public would also let callers check, but each would still have to remember the check and repeat the conversion. Giving `Undefined` a different number would change what existing conversions return, so I leave its value alone and only add a remark on what it means for matching. I choose a method over a property because it needs the number as an argument and adds nothing to the item's property list.

Take an item still holding `Undefined`: converting its id gives 0, so a comparison with code 0 succeeds today, while `MatchesId(0)` returns false. For an item whose id has the value 5, `MatchesId(5)` returns true and `MatchesId(0)` returns false. A genuine id from another enum whose value is 0 still matches 0, because `Equals` on an enum compares the type as well as the value.

The parameter is a `long`, so callers holding a `uint` can pass it directly and an id with a negative value compares normally instead of overflowing. Only an id above the range of `long` would still throw from the conversion, which I accept for codes of this kind. A null id needs its own check, since `Convert.ToInt64` turns a null object into 0. Tests should pin down the undefined id, the null id, a genuine zero id, and one matching and one differing value. Existing callers keep their own comparison until they move over.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NORRIRA.Configuration
@@ -22,6 +23,7 @@
             /// <summary>
             /// Undefined enum value. 
             /// </summary>
+            /// <remarks>An instance with this id is not identified by any numeric value, not even zero.</remarks>
             Undefined
         }
 
@@ -83,6 +85,25 @@
         #region Methods
 
         /// <summary>
+        /// Determines whether this instance is identified by the specified numeric id value.
+        /// </summary>
+        /// <param name="value">The numeric value to compare with the id of this instance.</param>
+        /// <returns>
+        /// True if an id has been assigned and its numeric value equals the specified value, and false otherwise.
+        /// </returns>
+        public bool MatchesId(long value)
+        {
+            var result = false;
+
+            if (id != null && !id.Equals(PropertyItemId.Undefined))
+            {
+                result = Convert.ToInt64(id, CultureInfo.InvariantCulture) == value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the default single line localized string representation of this instance.
         /// </summary>
         /// <returns></returns>
